Every randomly dropped shape gets side lengths from a fixed band of 0.1 to 0.6, chosen separately for each axis. There is no way to try very small or very large shapes, or to get evenly proportioned ones such as cubes, without changing the code. The drop demo should expose the size range in the inspector next to the existing spawn-position setting. It should also offer an option to give every axis the same random length. With the defaults, shapes should come out exactly as they do today, so existing scenes are not affected.

Right now `CreateInstance` builds `sides` from three independent expressions of the form `Random.value * .5f + .1f`. `Random.value` lies between 0 and 1 inclusive, so each side lands between 0.1 and 0.6. For example, a draw of 0.4 gives 0.3. The band is baked into the expression. The comment above it explains the arithmetic but offers no way to change it. The position jitter next to it, `randomPos`, is already an inspector field with a tooltip and a `Range`, so the size band is the odd one out.

The sizes matter to every primitive that keeps them. `DropBox` uses `sides` directly as the scale. `DropSphere` takes `sides.x` as the diameter. `DropCapsule` takes `sides.x` as the diameter and the mean of `sides.z` and `sides.x` as the height. `DropCompound` builds its three children through those same methods. One place therefore controls the size of almost everything the demo spawns. `DropTorus` and `DropSphereU` overwrite the scale right after `CreateInstance`, so they ignore it either way.

I want two public fields, `minSide` and `maxSide`, that follow the `randomPos` style: a tooltip and a `Range`. Their defaults are 0.1 and 0.6. I also want a bool, `uniformSides`. When it is set, one random length is drawn and used on all three axes. Boxes then become cubes, and a capsule's height equals its diameter, because the mean of two equal sides is that side. Sphere behaviour does not change, since a sphere only ever used `x`.

The draw itself becomes `Random.Range(lo, hi)`. For floats, Unity's `Random.Range` includes both ends, so with 0.1 and 0.6 it covers the same closed interval as `Random.value * .5f + .1f`. In non-uniform mode it consumes the same three random draws per shape. With the defaults, nothing a user sees changes: same distribution, same number of draws. Under uniform mode only one draw is taken, so a seeded run would produce a different sequence afterwards. That is acceptable, because the option is off by default.

The inspector allows the two bounds to cross, for example `minSide` 0.5 and `maxSide` 0.2. I could add an `OnValidate` to clamp them. But the base class may already define that message, and I would rather not risk hiding it. A simpler choice is to take `Mathf.Min` and `Mathf.Max` of the two at draw time, so a crossed pair acts as the band 0.2 to 0.5. If the bounds are equal, `Random.Range` returns that value, so setting both to 0.3 gives every side exactly 0.3. I give both fields a lower limit of 0.01, so a zero or negative scale cannot be dialled in from the inspector. The upper limit of 2 matches the existing `randomPos` range.

I considered adding the bounds as parameters of `CreateInstance`, the way `randomRange` is. That override's signature belongs to the base class and is probably shared with `DropBallController`. Changing it would ripple outward, and every caller here would just pass the same two fields. Reading the fields inside a small helper keeps the override intact. I use two private helpers. `GetRandomSide` handles the ordered bounds. `GetRandomSides` handles the uniform switch and returns the `Vector3`. `CreateInstance` then reads as a single assignment. They sit beside `GetRandomSpawnPos`, which already plays the same role for position.

A few comments need updating. The file header says `CreateInstance` gives each axis a random scale; it should mention the configurable range and the shared-length option. The comment in `CreateInstance` gives the old formula and its example; it becomes a statement of the bounds and their defaults. The capsule comment on the height stays true, but I add that with `uniformSides` the height equals the diameter, since that is the one visible consequence there. The comments on the torus and the fixed 0.6 sphere remain accurate, because those shapes still discard the random scale.

Nothing outside the file needs to change. The demo scenes add the controller with `AddComponent`, so the new fields take their initialisers: 0.1, 0.6 and false. That reproduces today's shapes. `DropStuffProxy` only forwards to `DropTorus`, `DropCapsule` and `DropCompound`, whose signatures stay as they are. The inputs in `SpawnThings` and the `Start` override are untouched.

Two worked cases. With defaults and draws of 0.4, 0.0 and 1.0 on `Random.value`, the old code gives sides of 0.3, 0.1 and 0.6. The new code maps the same positions in the band 0.1 to 0.6 to the same lengths, because both are a linear map of a unit draw onto that band. With `uniformSides` on, `minSide` at 0.2 and `maxSide` at 0.4, a draw landing at 0.25 gives a box of 0.25 on every axis. It also gives a sphere of diameter 0.25 and a capsule with diameter 0.25 and height 0.25.

A test should pin down four things. Every component of `sides` stays within the ordered band. Swapped bounds give the same band as ordered ones. Equal bounds give exactly that length. `uniformSides` makes x, y and z equal. A compound should also be checked: its sphere, capsule and box children all follow the configured range, because they come through `CreateInstance` as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the drop demo with capsules, tori, a fixed-size sphere and compounds, and randomises
- * spawned shapes. CreateInstance gives each axis a random scale and a spawn position jittered by
+ * spawned shapes. CreateInstance gives each axis a random scale between minSide and maxSide (or
+ * one shared length on every axis when uniformSides is set) and a spawn position jittered by
  * randomPos. Each Drop method then reshapes that result for its primitive before adding it to
  * bodies. Here the default-shape action drops a box, and unlike the base class, nothing is dropped
  * at start.
@@ -15,6 +16,14 @@
       [Tooltip("Random position for spawn shape components")]
       [Range(0,2)]
       public float randomPos = 1.0f;
+      [Tooltip("Smallest random side length given to spawned shapes")]
+      [Range(0.01f,2)]
+      public float minSide = 0.1f;
+      [Tooltip("Largest random side length given to spawned shapes")]
+      [Range(0.01f,2)]
+      public float maxSide = 0.6f;
+      [Tooltip("Give spawned shapes the same random length on every axis")]
+      public bool uniformSides = false;
       public GameObject capsulePrefab;
       public GameObject torusPrefab;
       public GameObject compoundPrefab;
@@ -32,12 +41,34 @@
             Random.Range(0, randomRange), Random.Range(-randomRange, randomRange));
       }
 
+      /// <summary>
+      /// One random side length between minSide and maxSide, both inclusive. If the two are set the
+      /// wrong way round in the inspector they are treated as the ordered pair; equal bounds give
+      /// exactly that length.
+      /// </summary>
+      float GetRandomSide() {
+         var lo = Mathf.Min(minSide, maxSide);
+         var hi = Mathf.Max(minSide, maxSide);
+         return Random.Range(lo, hi);
+      }
+
+      /// <summary>
+      /// Random sides for a new shape; with uniformSides every axis gets the same length.
+      /// </summary>
+      Vector3 GetRandomSides() {
+         if (uniformSides) {
+            var side = GetRandomSide();
+            return new Vector3(side, side, side);
+         }
+         return new Vector3(GetRandomSide(), GetRandomSide(), GetRandomSide());
+      }
+
       protected override GameObject CreateInstance(GameObject prefab, string instanceName, float randomRange, out Vector3 sides) {
          var instance = Instantiate(prefab, transform);
          instance.name = instanceName;
-         // Each side is Random.value * 0.5 + 0.1; for example, 0.4 gives 0.3, so no side falls
-         // below 0.1.
-         sides = new Vector3(Random.value * .5f + .1f, Random.value * .5f + .1f, Random.value * .5f + .1f);
+         // Each side is drawn between minSide and maxSide (0.1 and 0.6 by default), so with the
+         // defaults no side falls below 0.1 or above 0.6.
+         sides = GetRandomSides();
          instance.transform.localScale = sides;
          instance.transform.position = GetRandomSpawnPos(randomRange);
          instance.transform.rotation = Random.rotation;
@@ -87,7 +118,7 @@
          var go = CreateInstance(capsulePrefab, "Capsule "+NumBodies, randomPos, out var sides);
          float diameter = sides.x;
          // Height is the mean of the z and x sides; for example, 0.2 and 0.4 give 0.3, and the y
-         // side is unused.
+         // side is unused. With uniformSides the height therefore equals the diameter.
          float height = (sides.z+sides.x) * 0.5f;
          go.GetComponent<CapsuleBase>().SetLengthAndDiameter(height, diameter);
          bodies.Add(go);
